When a transfer is reconciled from an imported transaction, both ledger entries get that import's date and original text, even if the other half of the transfer is also pending with its own. The import is always tied to the outgoing entry, even when it is the credit, and the counterpart to the incoming one. If several pending imports could be the counterpart, an arbitrary one is discarded.

Each entry should carry the dates and original text of the bank transaction on its own side, each import should point at its matching entry, and the counterpart closest in time should be chosen predictably.

The endpoint takes one pending import and writes two ledger entries, `saida` on the source account and `entrada` on the destination account. Both are filled from `pluggyTrans` alone: `MovimentacaoData`, `MovimentacaoDataGasto`, `MovimentacaoDataOriginal` and `MovimentacaoDescOriginal` are the same on the two sides. Only after that does the code look for a second pending import of opposite amount, and all it does with that row is mark it DISCARDED with a reason and a processing time, log that, and give it a link. The bank's own record of the other half of the transfer is found too late to be of any use.

This matters because the search itself allows the two halves to be up to a day apart. A transfer that leaves one account on the 10th and arrives on the 11th is an expected case, yet one of the entries is then given a date its bank never reported. Anyone comparing that account with its statement sees a ledger entry on the wrong day, and the original text on it belongs to the other account's statement.

The links have a similar fault. `pluggyTrans.MovimentacaoId` always receives the outgoing id and `counterpart.MovimentacaoId` always receives the incoming one. That is right when the user starts from the debit. When the user starts from the credit, both links are crossed: the positive import points at the negative entry, and the negative import points at the positive one. Nothing in the assignment looks at the sign of the amount.

The third weakness is the selection. The query ends in `FirstOrDefaultAsync` with no ordering, so when two pending imports satisfy the amount and date conditions, the database decides which one is thrown away. A row from the previous day can be discarded while the one from the same moment stays pending. Once the counterpart also supplies an entry's date and text, a careless pick costs more than it does today, so the selection has to be settled as part of the same work.

The root of the first problem is order, so I move the counterpart search ahead of the construction of the entries, directly after both accounts have been confirmed. The conditions stay exactly as they are: same user, still PENDING, a different id, an amount within less than 0.01 of the opposite value, and a date from one day before to one day after. What changes is that I load all the matches and order them by distance in time from the import, with the lowest `PluggyTransactionId` settling a tie.

I do the ordering in memory rather than in the query. An absolute difference between two dates is something database providers translate differently or refuse to translate, and the filter already narrows the set to one user, one amount and a window of about two days. That is probably a handful of rows at most, so reading them costs little and avoids depending on the provider. I also consider discarding nothing when two candidates are equally close, but that would take away the automatic discard in cases where it happens today, so a stable choice seems the better trade.

To decide which side the import is on, I use its sign. The existing search already treats opposite signs as the two halves of a transfer, so the same reading applies here: zero or less is the outgoing side, above zero is the incoming side. Putting zero on the outgoing side keeps the link such an import gets today. From that I derive `saidaTrans` and `entradaTrans`, each being the import, the counterpart, or the import again when no counterpart is found.

The sign still does not decide the values. `absAmount` remains, the source account gets the negative value and the destination the positive one, exactly as the user chose them. If the user picks the accounts the wrong way round for a given import, the entries follow the user, as they do now, while the dates and links follow the sign. One thing to check is whether every kind of imported account stores debits as negative; if some do not, their imports would be read as the opposite side.

Take an import of 150.00 dated 11 March, a pending counterpart of -150.00 dated 10 March, and a highest existing id of 41. Under the present lines both entries 42 and 43 are dated 11 March with the credit's text, the import points at 42 and the counterpart at 43. With the new lines the outgoing entry 42 is dated 10 March and holds the debit's text, the incoming entry 43 is dated 11 March and holds the credit's text, the import points at 43 and the counterpart at 42.

As a second example, take an import of -150.00 on 11 March with two pending rows of 150.00, one on 10 March and one at the same time as the import. Today either may be discarded. Afterwards the one from 11 March is always chosen, because its distance is zero against one day, and the other stays PENDING. When no candidate exists, both entries fall back to the import's date and text, and a negative import gets the same entries and link as now. A positive import without a counterpart changes in one respect only: its link moves to the incoming entry.

`TransactionHash` has to follow the entry it belongs to. It is computed from a date, a signed amount, the description and the account, so I pass each side's own date and leave the other arguments alone. Otherwise the hash would describe a date the entry no longer has. If hashes are compared elsewhere to spot duplicates, a hash built from the account's real statement date is probably the more useful one, though that comparison is worth a look. A counterpart with no description leaves `MovimentacaoDescOriginal` empty on its side, following the existing rule for a missing text instead of borrowing the other bank's wording.

With the two initializers now differing in a meaningful way, the long run of identical assignments in them hides what matters. I put the shared fields, such as the user, category, description, tag and the common `MovimentacaoImpId`, into one loop over both entries before they are linked. What is left in each initializer is its id, its own account and the other one, values, side-specific dates and text, hash, the initial zero in `MovimentacaoOrigemId`, and the values that must be fresh per entry, `UpdatedAt` and `SyncId`. The shared values themselves do not change. A helper method taking all of them as parameters would be possible, but its signature would be longer than the loop.

Callers are not affected in how they talk to the endpoint. The web front end has an action of the same name that takes the payload as a plain object and probably just forwards it. The request needs nothing new and the response fields stay the same. What a user can notice is that the two entries of a transfer may now carry different dates. Any code that pairs transfer entries by equal date would have to use the cross-links or the shared `MovimentacaoImpId` instead, so that should be checked.

Tests should start from both directions. With a debit import and a credit counterpart a day later, each entry should have its own date and original text and each import should point at its own side; starting from the credit should give the same two dated entries. Further cases should cover two candidates at different distances, two at the same distance where the lower id wins, no counterpart at all, and an amount of zero linking to the outgoing entry. In every case with a non-zero amount the source value should be negative and the destination value positive, and in every case at most one other import should become DISCARDED.

@@ -1,9 +1,11 @@
 /*
  * Turns one pending imported bank transaction into a linked pair of ledger entries that move money
  * between two of the user's own accounts. The endpoint checks the caller, the pending import and
- * both accounts, then builds an outgoing and an incoming Movimentacao with consecutive ids that
- * point at each other. It marks the import as accepted and discards one pending import of opposite
- * amount near the same date, if there is one. All changes are tracked in memory and written by a
+ * both accounts, looks for the pending import of opposite amount that is nearest in time, then
+ * builds an outgoing and an incoming Movimentacao with consecutive ids that point at each other.
+ * Each entry takes its dates and original text from the bank transaction on its own side, or from
+ * the reconciled import when no counterpart is found. It marks the import as accepted and discards
+ * the counterpart, if there is one. All changes are tracked in memory and written by a
  * single SaveChangesAsync call at the end.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -64,10 +66,38 @@
             if (origemConta == null || destConta == null)
                 return BadRequest("Conta não encontrada");
 
+            // Counterpart PENDING transaction (±1 dia, valor oposto), sought before the entries are
+            // built because it supplies the dates and original text of its own side.
+            var counterpartDate = pluggyTrans.TransactionDate;
+            // It is sought with the opposite of the raw signed amount: an import of -150.00 looks
+            // for +150.00, within one cent and one day either side.
+            var counterpartAmount = -pluggyTrans.Amount;
+            // The import itself is still PENDING at this point, so it is excluded by id.
+            var counterpartCandidates = await _context.PluggyTransactions
+                .Where(t => t.UsuarioId == usuarioId &&
+                            t.Status == "PENDING" &&
+                            t.PluggyTransactionId != pluggyTrans.PluggyTransactionId &&
+                            Math.Abs(t.Amount - counterpartAmount) < 0.01m &&
+                            t.TransactionDate >= counterpartDate.AddDays(-1) &&
+                            t.TransactionDate <= counterpartDate.AddDays(1))
+                .ToListAsync();
+            // Ordered in memory: the nearest in time wins and the lowest id settles a tie.
+            var counterpart = counterpartCandidates
+                .OrderBy(t => (t.TransactionDate - counterpartDate).Duration())
+                .ThenBy(t => t.PluggyTransactionId)
+                .FirstOrDefault();
+
+            // A positive import is the credit; anything else counts as the debit. A side without a
+            // bank transaction of its own falls back to the import.
+            var importIsSaida = pluggyTrans.Amount <= 0;
+            var saidaTrans = importIsSaida ? pluggyTrans : (counterpart ?? pluggyTrans);
+            var entradaTrans = importIsSaida ? (counterpart ?? pluggyTrans) : pluggyTrans;
+
             // The request's text wins, then the import's text, then a fixed label.
             var description = request.Description ?? pluggyTrans.Description ?? "Transferência Open Finance";
             var now = DateTimeHelper.Now;
-            // The import's sign is dropped and direction comes from the chosen accounts: an amount
+            // The sign only tells which side the import is on. For the entry values it is dropped
+            // and direction comes from the chosen accounts: an amount
             // of -150.00 or 150.00 both give -150.00 on the source and +150.00 on the destination.
             var absAmount = Math.Abs(pluggyTrans.Amount);
             var transferGroupId = Guid.NewGuid().ToString();
@@ -78,75 +108,66 @@
                 .MaxAsync(m => (decimal?)m.MovimentacaoId) ?? 0;
 
             // Outgoing side on the source account, with a negative value and a positive imported
-            // value; TrfContaOrigemId holds the other account, and ImpId is shared with the
-            // incoming side.
+            // value; TrfContaOrigemId holds the other account. Dates and original text are those of
+            // the debit.
             var saida = new Movimentacao
             {
                 MovimentacaoId = maxId + 1,
-                UsuarioId = usuarioId,
                 ContaId = request.SourceContaId,
-                CategoriaId = categoriaId,
-                MovimentacaoDesc = description,
-                MovimentacaoDescOriginal = pluggyTrans.Description ?? "",
-                MovimentacaoData = pluggyTrans.TransactionDate,
-                MovimentacaoDataGasto = pluggyTrans.TransactionDate,
-                MovimentacaoDataPagto = now,
-                MovimentacaoDataOriginal = pluggyTrans.TransactionDate,
+                MovimentacaoDescOriginal = saidaTrans.Description ?? "",
+                MovimentacaoData = saidaTrans.TransactionDate,
+                MovimentacaoDataGasto = saidaTrans.TransactionDate,
+                MovimentacaoDataOriginal = saidaTrans.TransactionDate,
                 MovimentacaoValor = -absAmount,
                 MovimentacaoValorImport = absAmount,
-                MovimentacaoPosicao = "C",
-                MovimentacaoConciliada = true,
-                MovimentacaoCategoria = categoriaNome,
-                MovimentacaoSubcategoria = "",
                 MovimentacaoConta = origemConta.ContaDes ?? "",
-                MovimentacaoObs = "Transferência via Open Finance (Pluggy)",
-                MovimentacaoImpId = transferGroupId,
-                MovimentacaoTag = "TRANSFERENCIA",
                 MovimentacaoTrfContaOrigemId = request.DestContaId,
-                MovimentacaoParcTot = 1,
-                MovimentacaoParcatual = 1,
                 MovimentacaoOrigemId = 0,
-                MovimentacaoPagtoCart = 0,
-                MovimentacaoDespfixa = false,
-                TransactionHash = GenerateTransactionHash(pluggyTrans.TransactionDate, -absAmount, description, request.SourceContaId),
+                TransactionHash = GenerateTransactionHash(saidaTrans.TransactionDate, -absAmount, description, request.SourceContaId),
                 UpdatedAt = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),
                 SyncId = Guid.NewGuid()
             };
 
             // Mirror of the outgoing entry with the signs reversed; its TrfContaOrigemId holds the
-            // source account.
+            // source account. Dates and original text are those of the credit.
             var entrada = new Movimentacao
             {
                 MovimentacaoId = maxId + 2,
-                UsuarioId = usuarioId,
                 ContaId = request.DestContaId,
-                CategoriaId = categoriaId,
-                MovimentacaoDesc = description,
-                MovimentacaoDescOriginal = pluggyTrans.Description ?? "",
-                MovimentacaoData = pluggyTrans.TransactionDate,
-                MovimentacaoDataGasto = pluggyTrans.TransactionDate,
-                MovimentacaoDataPagto = now,
-                MovimentacaoDataOriginal = pluggyTrans.TransactionDate,
+                MovimentacaoDescOriginal = entradaTrans.Description ?? "",
+                MovimentacaoData = entradaTrans.TransactionDate,
+                MovimentacaoDataGasto = entradaTrans.TransactionDate,
+                MovimentacaoDataOriginal = entradaTrans.TransactionDate,
                 MovimentacaoValor = absAmount,
                 MovimentacaoValorImport = -absAmount,
-                MovimentacaoPosicao = "C",
-                MovimentacaoConciliada = true,
-                MovimentacaoCategoria = categoriaNome,
-                MovimentacaoSubcategoria = "",
                 MovimentacaoConta = destConta.ContaDes ?? "",
-                MovimentacaoObs = "Transferência via Open Finance (Pluggy)",
-                MovimentacaoImpId = transferGroupId,
-                MovimentacaoTag = "TRANSFERENCIA",
                 MovimentacaoTrfContaOrigemId = request.SourceContaId,
-                MovimentacaoParcTot = 1,
-                MovimentacaoParcatual = 1,
                 MovimentacaoOrigemId = 0,
-                MovimentacaoPagtoCart = 0,
-                MovimentacaoDespfixa = false,
-                TransactionHash = GenerateTransactionHash(pluggyTrans.TransactionDate, absAmount, description, request.DestContaId),
+                TransactionHash = GenerateTransactionHash(entradaTrans.TransactionDate, absAmount, description, request.DestContaId),
                 UpdatedAt = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),
                 SyncId = Guid.NewGuid()
             };
+
+            // Everything that does not depend on the side is filled once for both entries; the
+            // shared ImpId marks them as one transfer.
+            foreach (var entry in new[] { saida, entrada })
+            {
+                entry.UsuarioId = usuarioId;
+                entry.CategoriaId = categoriaId;
+                entry.MovimentacaoDesc = description;
+                entry.MovimentacaoDataPagto = now;
+                entry.MovimentacaoPosicao = "C";
+                entry.MovimentacaoConciliada = true;
+                entry.MovimentacaoCategoria = categoriaNome;
+                entry.MovimentacaoSubcategoria = "";
+                entry.MovimentacaoObs = "Transferência via Open Finance (Pluggy)";
+                entry.MovimentacaoImpId = transferGroupId;
+                entry.MovimentacaoTag = "TRANSFERENCIA";
+                entry.MovimentacaoParcTot = 1;
+                entry.MovimentacaoParcatual = 1;
+                entry.MovimentacaoPagtoCart = 0;
+                entry.MovimentacaoDespfixa = false;
+            }
 
             // Cross-links are set only after both entries exist, because each needs the other's
             // id.
@@ -156,32 +177,20 @@
             _context.Set<Movimentacao>().Add(saida);
             _context.Set<Movimentacao>().Add(entrada);
 
-            // The import is tied to the outgoing entry.
+            // The import is tied to the entry of its own side: a credit to the incoming one,
+            // anything else to the outgoing one.
             pluggyTrans.Status = "ACCEPTED";
-            pluggyTrans.MovimentacaoId = saida.MovimentacaoId;
+            pluggyTrans.MovimentacaoId = importIsSaida ? saida.MovimentacaoId : entrada.MovimentacaoId;
             pluggyTrans.SuggestionSource = "TRANSFER";
             pluggyTrans.ProcessedAt = now;
 
-            // Auto-DISCARD counterpart PENDING transaction (±1 dia, valor oposto)
-            var counterpartDate = pluggyTrans.TransactionDate;
-            // The counterpart is sought with the opposite of the raw signed amount: an import of
-            // -150.00 looks for +150.00, within one cent and one day either side.
-            var counterpartAmount = -pluggyTrans.Amount;
-            // The database still holds the accepted import as PENDING until the save, so it is
-            // excluded by id; only the first match is discarded.
-            var counterpart = await _context.PluggyTransactions
-                .FirstOrDefaultAsync(t => t.UsuarioId == usuarioId &&
-                                          t.Status == "PENDING" &&
-                                          t.PluggyTransactionId != pluggyTrans.PluggyTransactionId &&
-                                          Math.Abs(t.Amount - counterpartAmount) < 0.01m &&
-                                          t.TransactionDate >= counterpartDate.AddDays(-1) &&
-                                          t.TransactionDate <= counterpartDate.AddDays(1));
+            // Auto-DISCARD of the chosen counterpart; any other candidate stays PENDING.
             if (counterpart != null)
             {
                 counterpart.Status = "DISCARDED";
                 counterpart.DiscardReason = $"Auto-descartada: contraparte de transferência reconciliada (TxId #{pluggyTrans.PluggyTransactionId})";
-                // The discarded counterpart is tied to the incoming entry.
-                counterpart.MovimentacaoId = entrada.MovimentacaoId;
+                // The discarded counterpart is tied to the entry on the opposite side of the import.
+                counterpart.MovimentacaoId = importIsSaida ? entrada.MovimentacaoId : saida.MovimentacaoId;
                 counterpart.ProcessedAt = now;
                 _logger.LogInformation(
                     "[PLUGGY TRANSFER AUTO-DISCARD] Counterpart TxId={CounterpartId} auto-discarded for transfer TxId={TxId}",
